The check that decides whether a point load lies on a beam always allows 0.1 model units of slack, which is too loose for some models and too strict for others. Let callers choose that slack per load, refuse values that can never match, and keep today's result as the default.

IsPointOnLine adds the distances from the point to both ends, compares the sum with the segment length, and accepts the point when the difference is below a literal 0.1. The number is in model units and ignores beam length, so what it means depends on the scale a model is drawn in. Nothing on the load lets a caller say otherwise, although the force and moment components beside it are all settable.

The slack is also more generous sideways than it looks. With ends (0,0,0) and (10,0,0), the point (5,0.5,0) gives a sum of about 10.05, so the difference is about 0.05 and the point counts as on the beam despite sitting half a unit off it. With a tolerance of 0.01 the same point is rejected. In the other direction, (5,1,0) gives about 10.198 and is refused today, while a tolerance of 0.25 accepts it.

I make the tolerance a property of the load, starting at 0.1. Scaling the limit by beam length is the other obvious route, but it would silently alter which loads match in existing models. The framework helper builds a load, sets its values and then calls Update with just the framework, so a property fits that sequence and leaves the call as it is. A load that never sets it compares against the same 0.1 as before.

The comparison is strict and uses an absolute value, so a tolerance of zero or below can never be satisfied, and neither can NaN. Such a load would match no beam at all, so the setter throws an ArgumentOutOfRangeException; writing the condition as not greater than zero catches NaN too. The comment that calls the tolerance fixed has to change with it. Tests should pin the default outcome for both points above, the flipped outcomes at 0.01 and 0.25, and the rejection of 0, a negative value and NaN.

@@ -20,6 +20,7 @@
         private double _mx;
         private double _my;
         private double _mz;
+        private double _attachTolerance = 0.1;
         internal StaticBeam _parent;
         internal Vect3 _savedPosition;
 
@@ -157,6 +158,25 @@
         public double MZ { get => _mz; set => _mz = value; }
 
         /// <summary>
+        /// How far, in model units, the summed distances to both beam ends may differ from the beam
+        /// length for Update to still attach the load to that beam. Must be greater than zero,
+        /// because no beam would ever match otherwise.
+        /// </summary>
+        public double AttachTolerance
+        {
+            get => _attachTolerance;
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                _attachTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Tests whether the point lies on the segment, not the infinite line, by comparing the
         /// summed distances to both ends with the segment length. Example: ends (0,0,0) and
         /// (10,0,0) with point (4,0,0) give 4+6=10, so true. Point (5,3,0) gives about 11.66, so
@@ -169,8 +189,8 @@
             var v1v2 = new Vect3(linePoint1.x - linePoint2.x, linePoint1.y - linePoint2.y, linePoint1.z - linePoint2.z);
 
             var sum = v2.Length + v1.Length;
-            // The fixed 0.1 tolerance is in model units and does not scale with beam length.
-            return (System.Math.Abs(sum - v1v2.Length) < 0.1) ? true : false;
+            // The tolerance is in model units and does not scale with beam length.
+            return (System.Math.Abs(sum - v1v2.Length) < _attachTolerance) ? true : false;
         }
     }
 }
